The catch-the-books round in Today_GameTick is harder to follow than it should be. Its opening sequence is buried in callbacks nested inside callbacks, the guidance voice path is written out twice, and Finger sends nearly the same guide notification from two branches after giving the target position a value that is never used. Anyone changing a voice or a step of the round has to hunt for every copy. Please make the flow readable step by step, with each voice path and the guide notification call appearing only once. Voices, timings, gestures and order of events must stay exactly as they are.

The round is a chain of delayed steps, and the present code writes that chain as nesting. Init starts the intro voice, schedules a lambda for its length minus 0.084 seconds, and inside that lambda hands an anonymous delegate to GuidanceStarMove. The code that opens the catcher to the player therefore sits two callbacks deep, and nothing but indentation says which moment of the round it belongs to. None of this is a functional fault; the cost is that the order of events has to be unpicked before anything can be altered.

The repeated text is the second problem. The path ending in vxzjin002.ogg appears once in the paused-book delegate and once in OnUpCallBack. Both are meant to be the same prompt: the player hears it when the tutorial book stops, and hears it again after releasing the catcher while the tutorial is still running. If one copy is changed and the other forgotten, the prompt differs depending on whether the player has touched anything yet, which is easy to miss in a quick check.

Finger has its own duplication. It sets bookStartPos to Vector3.zero, and then both branches overwrite it, so the zero never reaches anyone. Each branch then calls SendNotification with the same three arguments after the name: the converted catcher position, the converted target and true. The only real differences between the tutorial and the later game are the notification name and the target point, and the present shape hides that.

I name the three voice paths as private constants at the top of the class, IntroVoice, GuidanceVoice and ClosingVoice. Only the guidance one is duplicated, but leaving the other two inline would split one small family of assets between two styles. I keep each path as a full literal instead of joining a shared folder prefix to a file name, because a whole path can be found with a plain text search, and saving a few characters is not worth losing that.

For the opening sequence I turn each callback into a named private method. DropGuidanceBook stops the shine and starts the tutorial book; OnGuidanceBookPaused stores the X it is given, plays the prompt, enables the collider and calls BindTvButton. Init then reads as setup followed by one scheduled step. The same treatment suits the callback passed to AddStarAccount, which becomes OnLastBookCaught, so the end of the round has a name just as its beginning does.

There is a tempting further step: Init and ShowHappy both play a voice and wait for its length plus or minus something, so one helper could serve both. I decide against it. The two calls to ChineseCharacterUtility.Invoke pass their arguments in different orders, delay first in Init and callback first in ShowHappy, so they probably resolve to different overloads. Those may well do the same thing, but that would have to be checked, and a tidy-up should not rest on it. Each call keeps its own argument order, and only the literal path and, in Init, the lambda are replaced.

Timing is where a careless rewrite would show, so it is worth putting numbers on it. Suppose the intro voice lasts 5 seconds: today the shine stops after 4.916 seconds, and with the named method it is still 5 minus 0.084, hence 4.916. Suppose the closing voice lasts 2 seconds: GameFinish is scheduled for 2.4 seconds both before and after. The voices are also still started at the moment the delay is computed, because Audio.Voice.Play stays inside the argument expression.

In Finger I choose the target and the notification name with two conditional expressions on _isGuidance and then send once. Take a paused book at X 1.5 with the catcher at (2, -3, 0). During the tutorial the present code converts (1.5, 0.1, 0) and sends guidecmds_show_drag_guide; the new lines pick the same point and the same name. After the first catch, the present code converts (2.5, -2.9, 0) and sends guidecmds_show_drag_guide_from_middle, and so do the new lines. In both cases the converted catcher position still comes first and true still comes last.

I considered leaving the if and else in place and only moving the send below them. That needs two variables declared without values ahead of the branches, which is close to the awkwardness being removed. Two conditionals test the same flag twice, but each reads as one decision, and the flag cannot change between them. Reading the catcher's position once into catcherPos is equally safe, since both uses happen within the same call.

Capture semantics deserve a moment, since lambdas become method groups. The existing lambdas use only instance members and the X parameter, so they already read starCtrl and spriteCtrl when they run, not when they are created. The named methods do the same. That matters because the block that builds this widget assigns starCtrl and spriteCtrl after AddWidget and before calling Init, and nothing here shifts when those fields are read. ShowHappy already passes GameFinish as a method group, so the style is not new to this class either.

Nothing outside the class has to move with this. The public fields, Init with its single callback, and the overrides keep their signatures, and everything I introduce is private. The comment about waiting for the voice length minus 0.084 seconds still sits directly above the line it describes and remains true, as does the note that the tutorial catch counts toward the first target. The comment in Finger about where the guide points also still fits, because it now introduces the choice of target.

A test, or a careful play-through if this layer has no harness, should pin down the order on opening: shine off, book dropped, then on pause the prompt, the enabled collider and the button binding. It should check that releasing the catcher during the tutorial repeats the prompt and that doing so after the first catch does not. For Finger, it should capture the notification name and both positions on each side of that first catch. Finally, it should confirm that the last catch shrinks the items before the catcher's finish begins, and that the closing voice follows from there.

@@ -12,6 +12,10 @@
 {
     public class Today_GameTick : GameTickBase
     {
+        private const string IntroVoice = "z_0x4eca.seg/audio/voice/vxzjin001.ogg";
+        private const string GuidanceVoice = "z_0x4eca.seg/audio/voice/vxzjin002.ogg";
+        private const string ClosingVoice = "z_0x4eca.seg/audio/voice/vxzjin003.ogg";
+
         public StarCtrl starCtrl;
 
         public SpriteController_037 spriteCtrl;
@@ -41,18 +45,27 @@
             spriteCtrl.Init(UICam, OnDownCallBack, OnUpCallBack, GetBookCallBack);
             spriteCtrl.PlayShining(true);
             // Waits for the intro voice's length minus 0.084 s before stopping the shine.
-            ChineseCharacterUtility.Invoke(RefSObject, Audio.Voice.Play("z_0x4eca.seg/audio/voice/vxzjin001.ogg").Length - 0.084f, () =>
-            {
-                spriteCtrl.PlayShining(false);
-                
-                starCtrl.GuidanceStarMove(delegate(float x)
-                {
-                    _guidanceBookPos = x;
-                    Guidance(true, "z_0x4eca.seg/audio/voice/vxzjin002.ogg");
-                    spriteCtrl.box.enabled = true;
-                    spriteCtrl.BindTvButton();
-                });
-            });
+            ChineseCharacterUtility.Invoke(RefSObject, Audio.Voice.Play(IntroVoice).Length - 0.084f, DropGuidanceBook);
+        }
+
+        /// <summary>
+        /// Ends the intro: stops the shine and drops the tutorial book.
+        /// </summary>
+        private void DropGuidanceBook()
+        {
+            spriteCtrl.PlayShining(false);
+            starCtrl.GuidanceStarMove(OnGuidanceBookPaused);
+        }
+
+        /// <summary>
+        /// Opens the catcher to the player once the tutorial book has paused at the given X.
+        /// </summary>
+        private void OnGuidanceBookPaused(float bookPosX)
+        {
+            _guidanceBookPos = bookPosX;
+            Guidance(true, GuidanceVoice);
+            spriteCtrl.box.enabled = true;
+            spriteCtrl.BindTvButton();
         }
 
         public override void OnDownCallBack()
@@ -62,12 +75,12 @@
 
         public override void OnUpCallBack()
         {
-            if (_isGuidance) Guidance(true, "z_0x4eca.seg/audio/voice/vxzjin002.ogg");
+            if (_isGuidance) Guidance(true, GuidanceVoice);
         }
 
         private void ShowHappy()
         {
-            ChineseCharacterUtility.Invoke(RefSObject, GameFinish, Audio.Voice.Play("z_0x4eca.seg/audio/voice/vxzjin003.ogg").Length + 0.4f);
+            ChineseCharacterUtility.Invoke(RefSObject, GameFinish, Audio.Voice.Play(ClosingVoice).Length + 0.4f);
         }
 
         public override void GameFinish()
@@ -86,32 +99,34 @@
                 starCtrl.InstanceStarToMove();
             }
             // Runs for the tutorial catch as well, so that catch counts toward the first target.
-            starCtrl.AddStarAccount(() =>
-            {
-                starCtrl.ScaleAllIns(0, 0.3f);
-                spriteCtrl.GameFinish(ShowHappy);
-            });
+            starCtrl.AddStarAccount(OnLastBookCaught);
+        }
+
+        /// <summary>
+        /// Shrinks all items and lets the catcher finish before the closing voice.
+        /// </summary>
+        private void OnLastBookCaught()
+        {
+            starCtrl.ScaleAllIns(0, 0.3f);
+            spriteCtrl.GameFinish(ShowHappy);
         }
 
         public override void Finger()
         {
             base.Finger();
             
-            var worldPos = PosChange(spriteCtrl.transform.position);
+            var catcherPos = spriteCtrl.transform.position;
 
-            var bookStartPos = UnityEngine.Vector3.zero;
             // During the tutorial the guide points at the paused book's X; afterwards it starts
             // just right of the catcher.
-            if (_isGuidance)
-            {
-                bookStartPos = PosChange(new UnityEngine.Vector3(_guidanceBookPos, 0.1f));
-                AppCore.Facade.SendNotification("guidecmds_show_drag_guide", worldPos, bookStartPos, true);
-            }
-            else
-            {
-                bookStartPos = PosChange(spriteCtrl.transform.position + new UnityEngine.Vector3(0.5f, 0.1f));
-                AppCore.Facade.SendNotification("guidecmds_show_drag_guide_from_middle", worldPos, bookStartPos, true);
-            }
+            var guideTarget = _isGuidance
+                ? new UnityEngine.Vector3(_guidanceBookPos, 0.1f)
+                : catcherPos + new UnityEngine.Vector3(0.5f, 0.1f);
+            var guideCommand = _isGuidance
+                ? "guidecmds_show_drag_guide"
+                : "guidecmds_show_drag_guide_from_middle";
+
+            AppCore.Facade.SendNotification(guideCommand, PosChange(catcherPos), PosChange(guideTarget), true);
         }
 
         /// <summary>
